Running the SAVEAS action is harder to follow than it needs to be. A result variable is carried from the top of the method to the bottom, although it only ever holds success or a failure that is handed back at once. The five extra tags are turned into save options by five near-identical blocks, so the pairing of tag and option is spread over many lines. Please simplify both so that each failure exit and the tag mapping can be read at a glance. Results, messages, tag meanings and option defaults must stay exactly as they are.

The method creates a successful CompilerResult in res near its start, before it has evaluated the expression. From there res changes in only two situations: the expression evaluation reports an error, or the save call leaves foundSaveAs false. In both, the code assigns a failure, closes the block, then asks res.Failed and returns. A reader who meets the final return res has to go back through the whole method to find out that it can only mean success.

The cause is that one variable plays two roles. It is a default success and also a temporary holder for a failure that leaves the method three lines later. Nothing accumulates in it and no failure is deferred. I can therefore return the failure where it is detected, return CompilerResult.Ok() at the end, and drop the variable. The remaining structure then says what happens: an error exits, and reaching the end is success.

The tag handling has a different kind of noise. Each of the five tags gets its own four-line block whose only content is setting one boolean to true. The useful information is five pairs, such as Tag_ASCOPY with SaveAsCopy and Tag_SYNCPARTNUM with SyncPartNum, but it takes twenty lines to state. A wrong pairing would be easy to miss there, whereas five aligned statements in a row make it stand out.

The obvious short form is a plain assignment from HasExtraTag, but that is not quite equivalent. The options start from SolidEdgeActions.SaveAsOptions.Default, and the present blocks only ever switch something on; without the tag, whatever the default holds survives. A plain assignment would force false in that case. I use the compound or-assignment instead, which keeps the default when the tag is missing and gives true when it is present. A table of tags with setter delegates would also remove the repetition, but for five fixed booleans it adds more machinery than it saves.

Take an action that carries only (ASCOPY), with both SaveAsCopy and SuppressWarnings starting as false. Today the first block sets SaveAsCopy to true and the second is skipped, so SuppressWarnings stays false. With the new statements SaveAsCopy becomes false or true, which is true, and SuppressWarnings becomes false or false, which is false. If a default were already true and its tag absent, today's code leaves it true, and true or false is true as well. A plain assignment would have turned it off.

For the result, suppose the evaluation gives finishError the value "unknown name". Today res becomes a failure built from source and that text, the Failed test passes, and res is returned. Afterwards the same CompilerResult.Fail(source, finishError) is returned directly, with the same two arguments. If finishError is empty, both versions continue with the path. The save step works the same way: foundSaveAs false returns the failure with the save's own error text before the success is logged, and foundSaveAs true goes on to the log entry.

One assumption deserves a check: the present code returns only if Failed is true on the object Fail has just produced. That is probably always so, even with an empty error text, but it is worth confirming in CompilerResult, because the new code leaves without asking. Returning early also does not disturb the out parameter as long as outWarnings has its value before the first exit. The compiler enforces this, so a mistake there could not pass unnoticed. The option members now have to be readable as well as writable, which ordinary boolean members are.

The action is registered by constructing it with the main control under the modelsaveas type, and neither the constructor nor any signature is touched, so that registration keeps working. A test should pin each tag on its own to exactly one option, and an action without tags to the untouched defaults. It should also check that an evaluation error and a failed save each return a failure carrying their own error text, and that a completed save returns a result that is not failed.

@@ -214,8 +214,6 @@
             sourceFormat = LanguageManager.LNG("runner_log_saveas_source", sourceFormat);
             logFormat = LanguageManager.LNG("runner_log_saveas", logFormat);
 
-            CompilerResult res = CompilerResult.Ok();
-
             string source = string.Format(sourceFormat, model.Name) + "<exp>";
 
             // Prepare for write to log
@@ -226,11 +224,7 @@
             // A non-empty error string marks the evaluation as failed, even if a path string was
             // returned.
             if (!string.IsNullOrEmpty(finishError))
-            {
-                res = CompilerResult.Fail(source, finishError);
-            }
-            if (res.Failed)
-                return res;
+                return CompilerResult.Fail(source, finishError);
 
             // Add default file extension if missing
             string extension = Path.GetExtension(model.File);
@@ -268,26 +262,13 @@
             // Prepare saveas options
             var options = SolidEdgeActions.SaveAsOptions.Default;
 
-            if (action.HasExtraTag(Tag_ASCOPY))
-            {
-                options.SaveAsCopy = true;
-            }
-            if (action.HasExtraTag(Tag_NOWARNINGS))
-            {
-                options.SuppressWarnings = true;
-            }
-            if (action.HasExtraTag(Tag_RENAMEDRAFT))
-            {
-                options.RenameDraftFiles = true;
-            }
-            if (action.HasExtraTag(Tag_PACKANDGO))
-            {
-                options.PackAndGo = true;
-            }
-            if (action.HasExtraTag(Tag_SYNCPARTNUM))
-            {
-                options.SyncPartNum = true;
-            }
+            // A tag only switches its option on; without the tag the option keeps its default
+            // value.
+            options.SaveAsCopy |= action.HasExtraTag(Tag_ASCOPY);
+            options.SuppressWarnings |= action.HasExtraTag(Tag_NOWARNINGS);
+            options.RenameDraftFiles |= action.HasExtraTag(Tag_RENAMEDRAFT);
+            options.PackAndGo |= action.HasExtraTag(Tag_PACKANDGO);
+            options.SyncPartNum |= action.HasExtraTag(Tag_SYNCPARTNUM);
 
             // Export formats are allowed for every save, whatever tags are set.
             options.AllowExportFormats = true;
@@ -342,11 +323,7 @@
 
             // Evaluation
             if (!foundSaveAs)
-            {
-                res = CompilerResult.Fail(source, finishError);
-            }
-            if (res.Failed)
-                return res;
+                return CompilerResult.Fail(source, finishError);
 
             // The success is logged before the optional draft relink, so a relink that does
             // nothing does not affect the result.
@@ -370,7 +347,7 @@
                     }
                 }
             }
-            return res;
+            return CompilerResult.Ok();
         }
         #endregion
     }
